The reader has no listing here of where feed batches go over a span of production days, though each destination already carries its production date. We want the destinations for a start and an end day, both included, in production order, so deliveries can be planned over several days.

The destinations projection already fills IdBatelada, IdPedido, IdGranja, Quantidade and, copied from the batch, DataDeProducao. So each row knows which day it belongs to, but nothing in these lines takes a range of days and hands back the matching rows. The one call to this reader I know of passes a single date to Lista, so somebody planning a week would probably have to ask day by day.

I build the listing on top of QueryDestinos instead of writing the joins again. It is an IQueryable, so the date condition and the ordering become part of the same database query and only the wanted rows come back. The new method returns an array, because an outside caller wants results, not a query to finish. Making the query itself public would also work, but then every caller would have to get the date bounds right alone.

Those bounds are the part that is easy to get wrong. DataDeProducao may hold a time of day; I can't tell from here, so I don't rely on it being midnight. Take a period from 4 to 8 March and a batch produced on 8 March at 14:30. A plain comparison with an end of 8 March 00:00 loses that batch. I cut both arguments to their date and compare below the start of the following day, 9 March 00:00, which keeps it, while a batch at exactly 9 March 00:00 stays out. Today the projection yields the 14:30 row with its date, but the caller has no way here to ask for it by period.

A start later than the end by a day or more gives an empty array, and passing DateTime.MaxValue as the end throws, since there is no following day. Rows are ordered by production date, then batch, then order, so a batch split over several orders stays together. A test should pin both edge days, a time on the last day, and that order. The file's opening comment should mention the new listing, and DateTime needs the System import.

@@ -2,13 +2,15 @@
  * Holds two unmaterialised queries for BateladasDeRacaoReader: feed batches with their stock item,
  * and batch destinations with the order and farm they serve. Both return IQueryable, so any filter
  * or projection added on top runs in the database in the same query. Every join is an inner join,
- * so rows whose related row is missing drop out.
+ * so rows whose related row is missing drop out. ListaDestinosDoPeriodo runs the destinations query
+ * for a range of production days.
  */
 namespace DataAccess.Reader
 {
     using DataAccess.Entity;
     using DataTransfer.DTO;
     using Domain.entity;
+    using System;
     using System.Linq;
 
     public partial class BateladasDeRacaoReader
@@ -65,5 +67,22 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Destinations of the batches produced from the day of inicio to the day of fim, both days
+        /// included, in production order.
+        /// </summary>
+        public BateladasDeRacaoDTO.DestinoDTO[] ListaDestinosDoPeriodo(DateTime inicio, DateTime fim)
+        {
+            // The upper bound is the start of the day after fim, so a batch with a time of day on
+            // the last day still counts.
+            var desde = inicio.Date;
+            var antesDe = fim.Date.AddDays(1);
+
+            return (from destino in QueryDestinos
+                    where destino.DataDeProducao >= desde && destino.DataDeProducao < antesDe
+                    orderby destino.DataDeProducao, destino.IdBatelada, destino.IdPedido
+                    select destino).ToArray();
+        }
     }
 }
